The splash screen's two launch modes are spelled out twice by hand. Each branch of ShowSplashScreen creates the form and then sets the auto-close flag and the visibility of the close button, the minimize button and the pointer sprite. Adjusting one mode therefore means keeping two near-identical blocks in step. The timer tick also has two separate "close down" blocks, which can call Close twice on the same tick. Each mode's setup should be defined in one place and the close decision made once per tick, with every visible behaviour left exactly as it is.

ShowSplashScreen reads the language selection XML and picks one of two launch modes. If a language is already chosen, it starts a background STA thread. That thread creates a SplashScreen, sets AutoCloseForm to true, makes CloseButton and MinimizeButton visible, hides PointerPictureBox and calls Application.Run. If no language is chosen, the calling thread creates the form instead, sets AutoCloseForm to false, hides both window buttons, shows the pointer and blocks in Application.Run. Apart from the thread, the two branches are the same four assignments with the booleans flipped.

The booleans follow one rule. Both buttons are visible exactly when the form auto-closes, and the pointer is visible exactly when it does not. That rule is currently written out twice as literals. Nothing stops someone from changing one branch and forgetting the other, for example making the pointer visible in both modes. The resulting screen would be inconsistent, and no compiler would catch it.

I plan a private static factory that takes the auto-close choice, builds the form and applies the four settings from that one flag. Each branch of ShowSplashScreen then does one assignment to mSplashScreen. The thread delegate still builds the form on the new thread, so the form and its timer stay on the thread that runs their message loop. That matters because the constructor starts mTimer, and the Tick handler touches Opacity and calls Close directly. The blocking branch still builds the form on the calling thread.

There is an alternative: a constructor overload that takes the mode. I reject it because the parameterless constructor is public and sets no visibility; every control is left as the designer made it. If it delegated to an overload, any other code that creates a SplashScreen directly would see different buttons. A factory leaves the constructor and the public properties AutoCloseForm, CloseButton, MinimizeButton and PointerPictureBox exactly as they are. Their names stay unchanged, since code outside this class may use them.

The factory has to keep the ordering the current code relies on. SplashScreen_Load reads mbAutoCloseForm once to decide whether to add the LanguageControl. Load only fires after Application.Run shows the form, and the factory returns before either branch reaches Application.Run. So the flag is still set early enough. The constructor's defaults (mbAutoCloseForm true, mbCloseButtonClick false, mnTickCount 0) are unchanged. The comment that says ShowSplashScreen sets AutoCloseForm again needs rewording so it names the factory as the place that now does it.

The explanatory comment in the blocking branch moves into the factory's summary. That comment says auto-close off makes SplashScreen_Load add the selector, and that with the window buttons hidden, choosing a language is how the form closes. The branch keeps a short pointer to the factory. The comment on the language-chosen condition still holds, because the threading decision itself stays where it is.

The second piece of duplication is in mTimer_Tick. After raising Opacity, it checks whether mnTickCount has reached MAX_TICK_COUNT. If so, it stops the timer and, when auto-closing, calls Close. A separate block then checks mbCloseButtonClick and calls Close again. Both are marked "close down". I plan to compute once whether the fade has finished, stop the timer in that case as before, and then call Close once if either reason applies: the fade finished in auto-close mode, or a deferred close-button request is pending.

Here is a concrete tick under the present code. Suppose mnTickCount becomes 50 in auto-close mode and mbCloseButtonClick was already set by mCloseButton_Click. The timer stops, Close runs from the first block, and then Close runs again from the second. With the new code, the timer stops and Close runs once. Now take tick 10 with the flag set. Before, the first condition fails and the second closes the form. After, the fade-finished part is false and the flag alone makes the combined condition true, so Close runs once. Finally, take tick 50 in the non-auto-close mode with the flag clear. Before and after, the timer stops and nothing closes, so the form waits for the language selector.

Order within the tick is unchanged. The tick counter still increments first, the opacity still rises by OPACITY_CHANGE while below 1, and the timer still stops before any close. Everything stays inside the same try block, so an exception from Close is still written to ExceptionLog under "SplashScreen.mTimer_Tick". The only observable difference is that the redundant second Close call on the same tick no longer happens, and nothing else in the form depended on it.

The summary on the MinimizeButton property says the properties let ShowSplashScreen set visibility per launch mode. After the change, the factory is what sets them, so that sentence needs updating. Its note that assigning a new control only replaces the field stays true. The AutoCloseForm summary says the value must be set before Application.Run. That remains accurate, so I leave it alone. mCloseButton_Click keeps deferring to the timer while mThread is alive, and the combined condition still honours that flag on the next tick.

A test should pin down the mode mapping: the factory with true yields AutoCloseForm true, both buttons visible and the pointer hidden, and with false the reverse. It should also show that one tick at the cap with the close flag set closes the form exactly once, that a tick below the cap with the flag set still closes it, and that a tick at the cap in non-auto-close mode leaves the form open with the timer stopped.

@@ -115,8 +115,9 @@
              
             // set globals
             mbAutoCloseForm = true;
-            // These defaults assume the auto-close mode; ShowSplashScreen sets AutoCloseForm again
-            // before Application.Run, early enough for SplashScreen_Load to see the chosen value.
+            // These defaults assume the auto-close mode; CreateSplashScreen sets AutoCloseForm
+            // again before ShowSplashScreen calls Application.Run, early enough for
+            // SplashScreen_Load to see the chosen value.
             mbCloseButtonClick = false;
             mnTickCount = 0;    
               
@@ -193,20 +194,15 @@
                 // fade in
                 if (Opacity < 1) Opacity += OPACITY_CHANGE;
 
-                // close down
-                if (mnTickCount >= MAX_TICK_COUNT)
+                // At the cap fading stops; in auto-close mode the form then closes, otherwise it
+                // stays open, for example until a language is chosen.
+                bool bFadeFinished = mnTickCount >= MAX_TICK_COUNT;
+                if (bFadeFinished) mTimer.Stop();
+
+                // close down once, either when an auto-closing fade finishes or to carry out a
+                // close request that mCloseButton_Click deferred by setting the flag
+                if ((bFadeFinished && mbAutoCloseForm) || mbCloseButtonClick)
                 {
-                    // At the cap fading stops; in auto-close mode the form closes, otherwise it
-                    // stays open, for example until a language is chosen.
-                    mTimer.Stop();
-                    if (mbAutoCloseForm) Close();
-                }
-
-                // close down
-                if (mbCloseButtonClick == true)
-                {
-                    // Carries out a close request that mCloseButton_Click deferred by setting the
-                    // flag.
                     Close();
                 }
             }
@@ -216,6 +212,24 @@
             }
         }
         #region splash screen show
+        /// <summary>
+        /// Builds the splash for one of the two launch modes. With auto-close on, the form closes
+        /// itself when the fade-in ends and shows its close and minimize buttons instead of the
+        /// pointer sprite; with it off, SplashScreen_Load adds the language selector and, with the
+        /// window buttons hidden, choosing a language is the way the form closes.
+        /// </summary>
+        private static SplashScreen CreateSplashScreen(bool bAutoCloseForm)
+        {
+            SplashScreen splashScreen = new SplashScreen();
+
+            splashScreen.AutoCloseForm = bAutoCloseForm;
+            splashScreen.CloseButton.Visible = bAutoCloseForm;
+            splashScreen.MinimizeButton.Visible = bAutoCloseForm;
+            splashScreen.PointerPictureBox.Visible = !bAutoCloseForm;
+
+            return splashScreen;
+        }
+
         // Show the Splash Screen (Loading...)
         public static void ShowSplashScreen()
         {
@@ -236,12 +250,7 @@
                 {
                     mThread = new Thread(new ThreadStart(delegate()
                     {
-                        mSplashScreen = new SplashScreen();
-                        
-                        mSplashScreen.AutoCloseForm = true;
-                        mSplashScreen.CloseButton.Visible = true;
-                        mSplashScreen.MinimizeButton.Visible = true;
-                        mSplashScreen.PointerPictureBox.Visible = false; 
+                        mSplashScreen = CreateSplashScreen(true);
 
                         Application.Run(mSplashScreen);
                     }));
@@ -254,14 +263,9 @@
                 }
                 else
                 {
-                    mSplashScreen = new SplashScreen();
-
-                    // Auto-close off makes SplashScreen_Load add the language selector; with the
-                    // window buttons hidden, choosing a language is the way the form closes.
-                    mSplashScreen.AutoCloseForm = false;
-                    mSplashScreen.CloseButton.Visible = false;
-                    mSplashScreen.MinimizeButton.Visible = false;
-                    mSplashScreen.PointerPictureBox.Visible = true;
+                    // Auto-close off makes SplashScreen_Load add the language selector; see
+                    // CreateSplashScreen for how this mode sets up the form.
+                    mSplashScreen = CreateSplashScreen(false);
 
                     // Blocks this thread in a message loop until the form is closed.
                     Application.Run(mSplashScreen);
@@ -292,7 +296,7 @@
         }
 
         /// <summary>
-        /// Lets ShowSplashScreen set control visibility per launch mode; assigning a new control
+        /// Lets CreateSplashScreen set control visibility per launch mode; assigning a new control
         /// only replaces the field and does not put that control on the form.
         /// </summary>
         public Button MinimizeButton
